Earthquake pillars can land almost on top of the one before, so a player standing between the two takes both blasts, while the rest of the arena stays safe. Consecutive pillars in a cast should stand far enough apart that no single spot is hit by both.

Quake draws each spot independently: X and Z each get the boss position plus an integer offset from -9 to 8, and nothing compares the result with the previous spot. Explode then hurts anyone whose squared distance to the pillar is under 6.25, a radius of 2.5 units. Two pillars closer together than 5 units therefore have overlapping blasts, and an unlucky draw can even repeat the same spot.

The natural threshold is twice the blast radius. I name the radius once, as BLAST_RADIUS, and use it both for the hit check and for the spacing, so the two cannot drift apart if someone retunes the blast. Drawing again until the spot is far enough away keeps the same offsets and the same square around the boss. Pushing a close spot outwards instead could send it outside that square. With the boss standing still, at most 69 of the 324 possible offsets are too close to the previous pillar, so a redraw is usually unnecessary and a valid spot always exists. The redraw loop contains no wait, so it does not delay the pillar.

Take a boss at the origin, a previous pillar at X 3, Z 4, and a new draw of X 4, Z 4. Today that draw stands, and a player at ground level at X 3.5, Z 4 is inside both blasts. With the spacing rule the squared distance is 1, below 25, so the spot is drawn again. A draw of X 8, Z 4 gives exactly 25 and is accepted: the midpoint is 2.5 units from each pillar, and the strict comparison in Explode leaves it out of both.

The first pillar of a cast has no predecessor, yet m_Target still holds the last spot of an earlier cast, so a local flag skips the comparison once. Only neighbours in the sequence are kept apart; a pillar may still land near one from two steps earlier, and a player who moves can still run into the second blast. A test should pin down that consecutive spots are never under 5 units apart, allowing for float rounding, that the offsets stay within -9 to 8, and that the hit radius is still 2.5.

@@ -16,6 +16,9 @@
 	private Vector3 m_Target = new Vector3(0, 0.1f, 0);
 	private ParticleSystem[] m_Pillars;
 	private Transform[] m_Trans;
+	// Players closer than this to a pillar are hit when it explodes. Consecutive pillars stand at
+	// least twice this far apart, so their blasts never cover the same spot.
+	private const float BLAST_RADIUS = 2.5f;
 
 	public override void Generate()
 	{
@@ -50,12 +53,21 @@
 		// pillars.
 		float duration = GetDuration();
 		int index = 0;
+		bool first = true;
 		while (duration > 0)
 		{
-			// The integer overload of Random.Range excludes its maximum, so the offsets run from
-			// -9 to 8.
-			m_Target.x = user.CurrentPosition.x + Random.Range(-9, 9);
-			m_Target.z = user.CurrentPosition.z + Random.Range(-9, 9);
+			// The first pillar of a cast goes anywhere, because m_Target may still hold a spot from
+			// an earlier cast. Later ones are drawn again while too close to the one before.
+			Vector3 previous = m_Target;
+			do
+			{
+				// The integer overload of Random.Range excludes its maximum, so the offsets run from
+				// -9 to 8.
+				m_Target.x = user.CurrentPosition.x + Random.Range(-9, 9);
+				m_Target.z = user.CurrentPosition.z + Random.Range(-9, 9);
+			}
+			while (!first && (m_Target - previous).sqrMagnitude < 4f * BLAST_RADIUS * BLAST_RADIUS);
+			first = false;
 			m_Trans[index].localPosition = m_Target;
 			m_Pillars[index].Play();
 			index++;
@@ -83,8 +95,8 @@
 		{
 			if (Global.m_Players[i] != null && Global.m_Players[i].CState != CharState.Dead)
 			{
-				// 6.25 is 2.5 squared, so the radius is 2.5 units.
-				if ((pos - Global.m_Players[i].CurrentPosition).sqrMagnitude < 6.25f)
+				// Both sides are squared, which avoids a square root.
+				if ((pos - Global.m_Players[i].CurrentPosition).sqrMagnitude < BLAST_RADIUS * BLAST_RADIUS)
 				{
 					Global.m_Players[i].ApplyDamage(user.CalculateDamage());
 					// Break acts as a probability: 1 breaks every hit player, and 0.3 breaks about
